Damage-over-time buffs do not reliably deal the number of hits their duration promises. A long frame deals one hit however many fell due in it, and hits still owed when the buff expires are lost; the last one can also vanish to rounding. In the other direction, a frame that runs past the end can deal a hit the duration never covered, and it leaves the remaining time below zero. A dot should land the same hits at any frame rate, stop at once if the buff is ended partway, and finish with exactly zero time left.

A dot buff runs on two countdowns. m_dotTime starts at DOT_SKILL_DELAY and asks for a hit when it reaches zero, while m_leftTime starts at the duration and ends the buff. UpdateCoroutine takes the whole deltaTime off both, one after the other, and nothing ties them together. As long as frames are short and the arithmetic is kind, they agree. When either condition fails, the number of hits depends on how the time happened to be sliced.

The first fault is that the due check is a plain if. It adds one delay back to m_dotTime and applies one hit, even when m_dotTime is several delays below zero. The debt does carry over, so later updates pay it at one hit each, but only while the buff lives. Once m_leftTime runs out, m_isEnd is set and the early return at the top drops whatever is still owed.

Take a delay of one second for the sake of arithmetic, and a three-second dot updated with 2.5 and then 0.5. Today the first call brings m_dotTime to -1.5, applies one hit and leaves it at -0.5, with 0.5 seconds left. The second call brings it to -1.0, applies one more hit and ends the buff. That is two hits out of three. With a loop in place of the if, the first call applies two hits and leaves m_dotTime at 0.5, and the second brings it to zero and applies the third.

The second fault is the opposite one: the dot countdown also consumes time after the buff is over. Take a 2.5-second dot updated with 1.0, 1.0, 0.2 and 0.9. Before the last call there are about 0.3 seconds left and m_dotTime is about 0.8. Today the full 0.9 is subtracted, m_dotTime falls below zero and a third hit lands, although the third second was never part of the duration. m_leftTime ends near -0.6. If only the 0.3 seconds the buff still has are counted, m_dotTime stops near 0.5, no hit lands and the remaining time is zero.

So the right first step is to work out how much of the frame the buff is actually active for, and feed that same amount to both countdowns. A loop alone would make the second fault worse, because one long final frame could then pay out several hits from beyond the end. With the cap, the loop is bounded by the duration however large deltaTime is. The comparison deltaTime >= m_leftTime ends the buff on the same update as the present subtract-and-check does, so expiry does not move.

The third fault is subtler. m_leftTime counts down from the whole duration and m_dotTime from a single delay, so their float rounding differs over many small frames. When the duration is a whole number of delays, the last hit and the end should coincide, yet m_leftTime can reach zero while m_dotTime is still a hair above it, and that hit is lost. I allow a small tolerance of 0.01 seconds, but only on the final update. Earlier hits keep their strict comparison with zero, since a hit that is marginally late there simply comes on the next frame. No hit is doubled either: once one is applied, m_dotTime is a full delay up again, far outside the tolerance.

I considered computing the total number of hits in the constructor and counting them off. That also gives a fixed total, but it adds a second piece of state that must agree with the countdown, and converting a very large duration to an integer is a hazard of its own. Keeping m_dotTime and only correcting what it is fed is the smaller idea. I also considered folding several due hits into one larger hit. That would change results, because the absorb handling takes a flat StatRate off each incoming damage value, so two small hits and one double hit are not equivalent. Each hit therefore goes through AddStat separately with the same DamageInfo, as now.

Applying several hits in one call raises a question that could not arise before: what if an early hit ends the buff? AddStat on a dying owner probably leads to its buffs being cleared through End, though that path still has to be checked. The loop therefore tests m_isEnd before every hit, so nothing more lands once End has been called. The comment on End should say so, since that is now part of its meaning.

Non-dot timed buffs gain only the clean finish: the remaining time lands on zero instead of going negative. That matters a little for display, as the buff icon divides LeftTime by DurationTime for its gauge. Infinite buffs still return before any of this. A zero-length dot ends on its first update without a hit, because m_dotTime is still a whole delay and the tolerance does not come near it.

Tests should pin the hit count for one duration under different slicings: many tiny steps, a few uneven ones, and a single step longer than the whole buff, all giving the same total. They should also cover a duration that is not a multiple of the delay with an overshooting last frame, a remaining time of exactly zero at the end, and a buff ended by its own first hit while a second is due in the same update.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// One condition on a character: its type, how long it lasts and how strong it is. Dot buffs apply
-/// their DamageInfo once per DOT_SKILL_DELAY; a shield keeps its StatRate as the amount it can
-/// still absorb.
+/// their DamageInfo once for every DOT_SKILL_DELAY that fits in their duration, whatever the frame
+/// rate; a shield keeps its StatRate as the amount it can still absorb.
 /// </summary>
 public class Buff
 {
+    // The last dot hit and the end of the buff often fall on the same moment, but the two countdowns
+    // round differently. On the last update a hit this close (in seconds) still counts as due.
+    const float DOT_END_TOLERANCE = 0.01f;
+
     CharacterBase m_owner;
     CharacterBase m_sender;
     DamageInfo m_damageInfo;
@@ -37,6 +41,8 @@
         IsPassive = isPassive;
         m_damageInfo = damageInfo;
         m_leftTime = durationTime;
+
+        // The first hit comes after one full delay, so a duration of three delays holds three hits.
         m_dotTime = Constant.DOT_SKILL_DELAY;
 
         // A shield absorbs the amount its skill worked out; without one the rate is the amount.
@@ -66,11 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the buff at once. Dot hits that are still due in the running update are dropped.
+    /// </summary>
     public void End()
     {
         m_isEnd = true;
     }
 
+    /// <summary>
+    /// Moves the buff on by deltaTime, but never past its own end: of a frame that runs over the
+    /// duration only the part up to the end counts, for the dot hits as well as for LeftTime.
+    /// </summary>
     public void UpdateCoroutine(float deltaTime)
     {
         if (m_isEnd || DurationType.Equals(SKILL_DURATION_TYPE.BUFF_INFINITE))
@@ -78,20 +91,36 @@
             return;
         }
 
+        bool isLastUpdate = deltaTime >= m_leftTime;
+        float activeTime = isLastUpdate ? m_leftTime : deltaTime;
+
         if (DurationType.Equals(SKILL_DURATION_TYPE.BUFF_DOT))
         {
-            m_dotTime -= deltaTime;
-            if (m_dotTime <= 0f)
-            {
-                m_dotTime += Constant.DOT_SKILL_DELAY;
-                m_owner.Stat.AddStat(m_sender, m_damageInfo);
-            }
+            UpdateDot(activeTime, isLastUpdate);
         }
 
-        m_leftTime -= deltaTime;
-        if (m_leftTime <= 0f)
+        m_leftTime -= activeTime;
+        if (isLastUpdate)
         {
             m_isEnd = true;
         }
     }
+
+    /// <summary>
+    /// Applies every dot hit that falls due within activeTime. Each one is a hit of its own, so
+    /// whatever reduces damage per hit works the same at any frame rate.
+    /// </summary>
+    void UpdateDot(float activeTime, bool isLastUpdate)
+    {
+        m_dotTime -= activeTime;
+
+        float dueTime = isLastUpdate ? DOT_END_TOLERANCE : 0f;
+
+        // A hit may end this buff, and then the remaining ones must not land.
+        while (!m_isEnd && m_dotTime <= dueTime)
+        {
+            m_dotTime += Constant.DOT_SKILL_DELAY;
+            m_owner.Stat.AddStat(m_sender, m_damageInfo);
+        }
+    }
 }
